The camera's clamp to the CameraBinder bounds misbehaves when a room is smaller than the view. If the binder is narrower than twice the horizontal margin, the camera jumps to x = 0 wherever the room actually sits in the world. If it is shorter than twice the vertical margin, it snaps to the top or bottom edge depending on where it was. The screenshot clamp has the same vertical fault and its own horizontal one. Small rooms should instead show the camera centred on the binder on each such axis, both in play and in screenshots.

The camera keeps a shared static `pos` that eases toward `panTo`, and each frame `ClampAndSetPosition` clamps that position into the bounds of the CameraBinder collider, using `Aperture` as the margin on each side. It works out `minX`, `maxX`, `minY` and `maxY` by pushing the binder's min edge inward and pulling its max edge inward by the aperture. It clamps `pos` between them, then writes the integer-cast result to the transform at z -500. `ScreenshotClamp` does a second clamp of its own, with fixed margins of 160 and 90 instead of `Aperture`.

The horizontal axis already has a guard for a binder too narrow to fit the view. When `minX >= maxX` it sets `pos.x = 0`. That value has nothing to do with the binder. It is only correct when the binder happens to be centred on the world origin. A narrow room built anywhere else gets a camera parked at x = 0, which can be far outside the room. The comment above the branch describes the behaviour honestly but does not make it sensible.

The vertical axis has no guard at all. It calls `Mathf.Clamp(pos.y, minY, maxY)` even when `minY` exceeds `maxY`. Unity's clamp tests `value < min` first and then `value > max`. With the bounds inverted, a value below `minY` comes back as `minY`. Anything at or above `minY` is also above `maxY` and comes back as `maxY`. So on a short binder the camera snaps to one of two rows depending on which side it approached from, and it can flip between them as `pos` eases.

Here is a worked case. Say a room's binder spans x from 1000 to 1200 and y from 0 to 150, on a 16:9 screen where `Aperture` is (160, 90). Horizontally, `minX` is 1160 and `maxX` is 1040, so the present code puts the camera at x = 0. Vertically, `minY` is 90 and `maxY` is 60. A `pos.y` of 50 comes out as 90, and a `pos.y` of 100 comes out as 60. What the room actually calls for is the centre of the binder: x = 1100 and y = 75.

`ScreenshotClamp` has its own version of the fault. It uses plain `Mathf.Clamp` on both axes with no guard at all. For the same room and a play position of x = 1100, it clamps between 1160 and 1040. Since 1100 is below 1160, it returns 1160. The screenshot is then taken from a spot 60 units away from what the player saw, and the vertical result flips in the same way as during play. Because Storage calls `ScreenshotClamp` and then `ScreenshotUnclamp`, this only affects the captured image. It is still the wrong image.

The cause is the same in both places. Clamping against a margin is only well defined when the bounds, minus the margin on both sides, leave a non-empty range. Neither path decides what to do on an axis where that range is empty, except for the arbitrary zero on x. The right answer is the binder's centre on that axis. It is the only point that keeps the view symmetric on a room smaller than the view. It also matches the old result for binders centred on 0, so rooms that were built around the zero fallback look exactly as before.

I want one piece of logic that both clamps can share. I will add a static `ClampToBinder` that takes a position, the collider and a margin, and returns the clamped position. It relies on a small `ClampAxis` that works out the low and high limits and returns the axis centre when `low >= high`. Otherwise it returns `Mathf.Clamp(value, low, high)`. I keep the `>=` from the present x test. When the two limits are exactly equal, the centre is that same value anyway, so nothing changes at the boundary. The centre comes from `bounds.center`, which for an axis-aligned bounds is the midpoint of min and max.

The helper has to be static because `ScreenshotClamp` is static and looks up the binder itself rather than using the instance's `binder` field. Passing the margin in is what lets the screenshot path keep its fixed 160 by 90 while play uses `Aperture`. I am deliberately not switching the screenshot to `Aperture`. The fixed margins look intentional, probably tied to the size the screenshot is taken at, and changing them would alter saved screenshots on non-16:9 screens. That is a separate question from this fault.

I considered the smaller fix of replacing `pos.x = 0` with the centre and adding a matching branch for y inside `ClampAndSetPosition`. That would leave `ScreenshotClamp` with inverted clamps and would duplicate the branch logic a second time there. Sharing one function means the two paths cannot drift apart again, and they are already inconsistent today.

`ClampAndSetPosition` shrinks to a single call plus the transform write. The write keeps the same `(int)` casts and the same -500 depth, so pixel snapping is unchanged. `LateUpdate`'s instant path calls `ClampAndSetPosition` after copying `panTo` into `pos`, so it picks up the centring with no change of its own. `ScreenshotUnclamp` restores `shotspot` exactly as before and needs nothing.

The caller-visible difference is limited to rooms smaller than twice the margin on some axis. On such an axis, the camera position, and therefore `CameraSystem.pos`, is the binder centre instead of 0 on x or a flipped edge on y. Parallax and SoundPlayer read `pos.x` and will follow the corrected value. In rooms that fit the view, the result is identical, since `ClampAxis` reduces to the same `Mathf.Clamp` with the same limits. The public surface is unchanged: `Aperture`, `pos`, `ScreenshotClamp` and `ScreenshotUnclamp` keep their names and signatures.

On edge cases, a binder of zero width or height has `low` above `high` whenever the margin is positive, so it centres, which is the only sensible answer. A binder exactly twice the margin wide has `low == high` and also gets the centre, which equals both limits. The y axis gains the same treatment x had, so a room that is wide but short, or tall but narrow, is handled per axis independently. The header comment at the top of the class describes the clamp, so I will extend it to mention the centring. The inline comment about `minX >= maxX` setting x to 0 becomes false and goes away with the old body.

A test should pin `ClampAxis` down with the numbers above. It should return 1100 for bounds 1000 to 1200 with margin 160, whatever the input. It should return 75 for bounds 0 to 150 with margin 90, for inputs 50 and 100 alike. It should return the input unchanged for a value inside a wide range, and the nearer limit for a value outside it. A screenshot-path case should check that a position of 1100 in the narrow room stays 1100 rather than becoming 1160.

@@ -1,7 +1,8 @@
 /*
  * Moves the Game Camera by keeping a shared static position, pos, that eases toward a target,
  * panTo, each frame. The eased position is then clamped inside the bounds of the Collider2D on the
- * object named CameraBinder, with Aperture as the margin. The target comes from a followed
+ * object named CameraBinder, with Aperture as the margin; on an axis where the binder is smaller
+ * than twice the margin the camera is centred on the binder instead. The target comes from a followed
  * transform plus a lift for Dropsy and a lead in the walker's facing direction, or from PanTo and
  * SnapTo, which drop the follow. Instance looks up the Game Camera object on every use.
  * ScreenshotClamp saves pos and ScreenshotUnclamp restores it, so they are called in that order.
@@ -81,27 +82,36 @@
   }
 
   private void ClampAndSetPosition() {
-    var minX = binder.bounds.min.x + Aperture.x;
-    var maxX = binder.bounds.max.x - Aperture.x;
-    var minY = binder.bounds.min.y + Aperture.y;
-    var maxY = binder.bounds.max.y - Aperture.y;
-    // A binder narrower than twice the aperture width gives minX >= maxX, and x is then set to 0
-    // instead of clamped.
-    if (minX >= maxX) { 
-      pos.x = 0;
-    } else {
-      pos.x = Mathf.Clamp(pos.x, minX, maxX);
-    }
-    pos.y = Mathf.Clamp(pos.y, minY, maxY);
+    pos = ClampToBinder(pos, binder, Aperture);
 
     transform.position = new Vector3((int)pos.x, (int)pos.y, -500);
+  }
+
+  // Keeps p at least margin away from every edge of the binder's bounds. An axis on which the
+  // binder is no larger than twice the margin cannot keep both edges out of view, so p is put on
+  // the binder's centre along that axis instead of at 0 or at whichever edge it came from.
+  private static Vector2 ClampToBinder(Vector2 p, Collider2D binder, Vector2 margin) {
+    var bounds = binder.bounds;
+    p.x = ClampAxis(p.x, bounds.min.x, bounds.max.x, bounds.center.x, margin.x);
+    p.y = ClampAxis(p.y, bounds.min.y, bounds.max.y, bounds.center.y, margin.y);
+    return p;
+  }
+
+  private static float ClampAxis(float value, float min, float max, float centre, float margin) {
+    var low = min + margin;
+    var high = max - margin;
+    if (low >= high) {
+      return centre;
+    }
+    return Mathf.Clamp(value, low, high);
   }
 
   public static void ScreenshotClamp() {
     shotspot = pos;
     var binder = GameObject.Find("CameraBinder").GetComponent<Collider2D>();
-    pos.x = Mathf.Clamp(pos.x, binder.bounds.min.x + 160, binder.bounds.max.x - 160);
-    pos.y = Mathf.Clamp(pos.y, binder.bounds.min.y + 90, binder.bounds.max.y - 90);
+    // The screenshot keeps its fixed 160 by 90 margin, but a binder smaller than the view is
+    // centred the same way as during play.
+    pos = ClampToBinder(pos, binder, new Vector2(160, 90));
     Instance.transform.position = new Vector3((int)pos.x, (int)pos.y, -500);
   }
 
